When an operation on the driver fails partway, the driver keeps the instrument it was talking to, and every later operation on that driver reuses it, so one broken connection can spoil all the calls that follow. After any failed operation the next one should start from a fresh connection. The failing call must still return its own error message, even if closing the broken instrument also fails; that second problem only belongs in the log. A driver whose disposal throws while closing the instrument should still count as disposed.

The driver holds its instrument in a field, and CheckInitialized returns at once when that field is not null. That is right while the instrument works. The trouble is that nothing in the four catch blocks touches the field. Each one logs, sets STATE_ERROR, copies x.Message into ErrorText and leaves. So an instrument that has just thrown is still cached, and the next operation takes it as ready. Within these lines only Dispose ever clears the field, and a disposed driver is no longer usable.

Take a receive call whose connection works but whose reading throws an exception with the message "Timeout". Today the result carries STATE_ERROR and "Timeout", and the field still points at the same object. A second call passes CheckInitialized without doing anything and talks to that object again. If the link is half open or out of step, the second call probably fails as well, and so does every one after it, although a new connection might succeed.

With the change the first call returns exactly the same STATE_ERROR and "Timeout", but by then the instrument is closed and the field is null. The second call finds no instrument, so CheckInitialized goes on to validate the configuration and connect again. If the device has recovered, the call can succeed; if it has not, the caller gets a current connection error instead of the after-effects of the old one.

The commands create their driver in a using block from a new Configuration, and each of them calls one operation, so they probably never see a second call on the same driver. The class itself is clearly built for reuse, though: the cached field and its comment about all later operations say so. I want that promise to hold after a failure too, without asking callers to throw the driver away and build another.

I considered doing the recovery inside CheckInitialized, for instance by testing whether the cached instrument is still healthy. Nothing in these lines offers such a test, and a probe of my own would add traffic to every good call. Retrying the failed step automatically is worse still, because sending locations twice may not be harmless. Dropping the instrument in the catch block is the smallest step that is always safe: it repeats nothing and only decides what the next call starts from.

I also considered dropping it only for certain exception types. The catch blocks take Exception without distinction, and I do not know which types the instrument throws for communication faults, so any list would be a guess. The price of being broad is one extra connection after a failure that has nothing to do with the link, such as location data being refused. That is acceptable, since failures should be rare and a needless reconnect does no damage beyond its delay.

Closing a broken instrument may itself throw. If that happened bare inside a catch block, it would escape the operation and replace the error result, which callers rely on getting. So the helper the catch blocks use, DiscardFailedInstrument, catches whatever the close throws and only logs it. I call it right after the original exception has been logged, so the log reads in the order things happened, and STATE_ERROR and x.Message are then set as they are now.

The order inside the release matters as well. Today Dispose closes the instrument first and clears the field afterwards, so a throwing close leaves the field pointing at a half-closed object. ReleaseInstrument takes the reference into a local variable, clears the field and only then closes. Whatever the close does, that object cannot be handed out again. When there is nothing cached, it does nothing, which covers a failure to connect and an operation on a driver that is already disposed.

Dispose shares that release, which forces a look at the disposed flag. It is currently set last, so a throwing close skips it. With the field now cleared first, leaving the flag there would mean that such a driver looks merely unconnected and the next operation would connect again after disposal. I therefore set disposed before releasing. The exception from the close still reaches whoever calls Dispose, but the driver counts as disposed, and a second Dispose returns early instead of trying the same close again.

One effect reaches the existing using blocks. After a failed operation the instrument is closed before the result is returned, not at the end of the block. If that close throws today, the exception leaves the block and hides the error result; afterwards it is logged and the result gets through. That is an improvement for the commands, and nothing changes for them when the operation succeeds, because the instrument then stays cached until disposal as before.

Three comments would become untrue and need to follow. The constructor says the factory can only be replaced before the first successful CheckInitialized, yet after a failure a replacement now takes effect on the next connection. The comment in CheckInitialized says the instrument is reused by all later operations, and the one in the receive method says it is reused after the first call. What still has to be checked is that the factory hands out a new instrument each time; if it kept one of its own, it would return the closed object.

Tests should use a derived driver with a factory that counts what it hands out. A failing read followed by a good one should give STATE_ERROR, then STATE_OK, with two instruments created and the first closed. Two good calls should still create only one. An instrument that throws both while reading and while closing must yield the message from the read. Finally, a Dispose whose close throws should leave a driver whose next operation returns an error result and asks the factory for nothing. The failing case is worth repeating for all four operations, since each has its own catch block.

@@ -31,9 +31,9 @@
     {
       // Only stored here; it is not validated until the first operation reaches CheckInitialized.
       this.configuration = configuration;
-      // The default factory can be replaced through the protected InstrumentFactory property, but
-      // only before the first successful CheckInitialized, which is the only place it is
-      // consulted.
+      // The default factory can be replaced through the protected InstrumentFactory property. It is
+      // consulted only by CheckInitialized while no instrument is cached, so a replacement takes
+      // effect with the next connection.
       this.instrumentFactory = new InstrumentFactory();
     }
 
@@ -64,18 +64,51 @@
       // With disposing false nothing is released and the disposed flag stays unset.
       if (disposing)
       {
-        if (this.instrument != null)
-        {
-          this.instrument.Dispose();
-          // Clearing the field keeps CheckInitialized from handing out a disposed instrument.
-          this.instrument = null;
-        }
         // Once set, every later operation fails in CheckInitialized with ObjectDisposedException.
+        // It is set before the instrument is closed, so a failing close cannot leave a driver that
+        // would connect again.
         disposed = true;
+        this.ReleaseInstrument();
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Close the cached instrument, if there is one, and forget it.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions thrown while closing are passed on to the caller.
+    /// </remarks>
+    private void ReleaseInstrument()
+    {
+      // The field is cleared first, so CheckInitialized never hands out this instrument again,
+      // even if closing it fails.
+      Instrument released = this.instrument;
+      this.instrument = null;
+      if (released != null)
+        released.Dispose();
+    }
+
+    /// <summary>
+    /// Give up the instrument after a failed operation, so the next operation connects again.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the operation failed before an instrument was created.
+    /// </remarks>
+    private void DiscardFailedInstrument()
+    {
+      try
+      {
+        this.ReleaseInstrument();
+      }
+      catch (Exception x)
+      {
+        // The operation returns the error that made it fail. A further problem while closing the
+        // broken instrument must not replace it and is only logged.
+        App.Logger.Error(x);
+      }
+    }
 
     /// <summary>
     /// Instrument factory.
@@ -99,8 +132,9 @@
       // was cleared.
       if (disposed)
         throw new ObjectDisposedException(this.GetType().Name);
-      // Once created, the instrument is reused by all later operations; the configuration is not
-      // checked again.
+      // Once created, the instrument is reused, without checking the configuration again, until an
+      // operation fails. The failure clears the field, and the next operation then validates the
+      // configuration and connects anew.
       if (this.instrument != null)
         return;
 
@@ -148,6 +182,8 @@
       {
         // The whole exception is logged, while only its message goes back to the caller.
         App.Logger.Error(x);
+        // The instrument may be in an undefined state now, so it is not kept for later operations.
+        this.DiscardFailedInstrument();
         result.TransmissionState = TransmissionStateType.STATE_ERROR;
         result.ErrorText = x.Message;
       }
@@ -210,6 +246,8 @@
       {
         // This path logs only the message, at Info level, unlike the other operations.
         App.Logger.Info(x.Message);
+        // The transfer may have stopped halfway; the next operation starts with a new connection.
+        this.DiscardFailedInstrument();
         result.TransmissionState = TransmissionStateType.STATE_ERROR;
         result.ErrorText = x.Message;
       }
@@ -246,7 +284,8 @@
       {
         App.UpdateProgress(10, Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
         App.Logger.Info(Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
-        // Connects on the first call and reuses the cached instrument afterwards.
+        // Connects on the first call and after a failed operation; otherwise the cached instrument
+        // is reused.
         this.CheckInitialized();
 
         App.UpdateProgress(20, Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
@@ -265,6 +304,8 @@
       {
         // Logs the whole exception, then reduces it to its message for the caller.
         App.Logger.Error(x);
+        // Unread measurement data may be left on the connection, so it is not used again.
+        this.DiscardFailedInstrument();
         result.TransmissionState = TransmissionStateType.STATE_ERROR;
         result.ErrorText = x.Message;
       }
@@ -315,6 +356,8 @@
       catch (Exception x)
       {
         App.Logger.Error(x);
+        // As in the other operations, the next call must not reuse the failed instrument.
+        this.DiscardFailedInstrument();
         result.TransmissionState = TransmissionStateType.STATE_ERROR;
         // Any failure, from connecting to reading, ends here with the progress left at the last
         // reported step.
